When media is edited without a profile list, EditMediaAsync ignores the requested target profile type. The ICC path put back on printer media therefore never follows the type the caller asked for. When a target type is given, the path should be that of the matching profile already stored in the EMX file. If there is no match, or no type is requested, the result should stay as today.

When EditMediaAsync gets no profile list, it reads the parameter set for emxId from EMX and copies its IccProfile onto the incoming PrinterMediaInfoP205 before conversion. Nothing between that read and the assignment looks at targetProfileType, although the method accepts it. GetEmxMechaParam takes only an ID, so it cannot know about the request, and by default it prefers the CMYK2RGB profile. A caller who asks for another type gets no error and no sign that the argument had no effect.

The right moment to act is just before ToAppValue, while the parameters are still in printer form. If I swap the IccProfile bytes there, the existing conversion and assignment carry the new path along with no second conversion. I could instead change how GetEmxMechaParam chooses, but it is a public override that takes only an ID, and other code probably relies on its present choice. A small private helper that works on the object already read keeps that choice as the default and limits the new behaviour to this path.

Take an EMX file for ID 50 with a CMYK2RGB profile at path A and an RGB profile at path B, a null profile list, and a target that converts to PROFILE_TYPE.RGB. Today the PrinterMediaInfoP205 gets A; with the helper it gets B. With a null target the helper is never called and A stays. If the file holds two RGB profiles, pmi 1 and pmi 2, and recommend_pmi is 2, the pmi 2 one is taken. If recommend_pmi is 3, neither matches and the first RGB profile is used.

A requested type may be absent from the file. Failing the whole operation for that seems too harsh, since a usable path has already been read, so the helper leaves IccProfile alone when no profile has the type or when either EMX read does not return OK. When it does write, it clears the buffer first, so bytes of a longer earlier path cannot trail a shorter new one. Input that is not a PrinterMediaInfoP205 is still converted as given, because the call sits inside the existing type check. The comment there and the method summary both need to mention the target type, since it now affects the path.

Anyone already passing a target type without profiles for a PrinterMediaInfoP205 will get the ICC path of that type whenever the EMX file holds one, which is the purpose of the change. The factory code that constructs this class passes only name, series and serial, so it is unaffected. Tests should pin down the matching type, the absent type, the null target, and the choice between two profiles of one type by recommend_pmi. One more should replace a long path with a short one and check that no old bytes remain. I still have to check that ToAppValue reads the path from IccProfile alone; the present assignment suggests it does.

@@ -255,8 +255,38 @@
     }
 
     /// <summary>
+    /// Replaces IccProfile with the path of the EMX profile of the given type, preferring the one
+    /// whose pmi equals recommend_pmi. When EMX cannot be read or holds no profile of that type,
+    /// the argument is left unchanged.
+    /// </summary>
+    private void SetIccProfileFromEmx(MechaParamP205 mechaParam, uint emxId, PROFILE_TYPE profileType)
+    {
+      EMX_INFO_1[] emxInfo;
+      EMX_PROFILE_INFO_1[] profileInfo;
+      if (EmxSdk.GetEMXInfo(Series, emxId, out emxInfo) != EMXResult.OK
+        || EmxSdk.GetEMXInfo(Series, emxId, out profileInfo) != EMXResult.OK)
+      {
+        return;
+      }
+
+      var typedProfiles = profileInfo.Where(o => o.type == profileType).ToArray();
+      if (typedProfiles.Length == 0)
+      {
+        return;
+      }
+
+      var recommendPmi = emxInfo[0].recommend_pmi;
+      var profile = typedProfiles.Any(o => o.pmi == recommendPmi) ? typedProfiles.First(o => o.pmi == recommendPmi)
+                                                                  : typedProfiles[0];
+      // Zeroed first so that bytes of a longer previous path do not trail the new one.
+      Array.Clear(mechaParam.IccProfile, 0, mechaParam.IccProfile.Length);
+      profile.path.CopyTo(mechaParam.IccProfile, 0);
+    }
+
+    /// <summary>
     /// With profiles, a new EMX file is created and its parameters are re-read. Without profiles,
-    /// the given parameters are used, but their ICC path is restored from the existing EMX file.
+    /// the given parameters are used, but their ICC path is restored from the existing EMX file,
+    /// taking the profile of targetProfileType when one is given and present.
     /// Either way the EMX file for emxId is then edited, and the returned ID is the MediaID of the
     /// parameters written.
     /// </summary>
@@ -328,12 +358,17 @@
         //プリンタ媒体舷側保存登録
         var printerMechaParamP205 = getEmxMechaParamResult.Value as MechaParamP205;
         // Only PrinterMediaInfoP205 input gets its IccProfile replaced by the EMX path before
-        // conversion; other inputs are converted as given.
+        // conversion; other inputs are converted as given. GetEmxMechaParam prefers the CMYK2RGB
+        // profile, so an explicit target type is applied on top of its choice.
         var printerMediaInfoP205 = mechaParam as PrinterMediaInfoP205;
         if (printerMediaInfoP205 != null)
         {
           if (printerMechaParamP205 != null)
           {
+            if (targetProfileType != null)
+            {
+              SetIccProfileFromEmx(printerMechaParamP205, emxId, (PROFILE_TYPE)targetProfileType);
+            }
             var printerMediaParamP205 = printerMechaParamP205.ToAppValue();
             printerMediaInfoP205.IccProfile = printerMediaParamP205.IccProfile;
           }
